When a local file or folder no longer exists, ExternalLauncher still hands its path to explorer.exe. Explorer starts normally and shows an unrelated default folder, so the user lands in the wrong place while the caller is told the launch worked.

TryOpen should return false for a missing local item once the shell has refused it. TryRevealInExplorer should show the closest folder that still exists, or return false if there is none, and should also select existing local items written with forward slashes. The log must describe what really happened. Web addresses, network paths and other shell names must behave as before.

The class promises to report launch failures as false, but it relies on explorer.exe for part of that promise, and explorer.exe is a poor judge. It starts happily with an argument that points nowhere and opens a default folder. Starting the process therefore succeeds even though the request fails, and the result that reaches the caller is probably true.

In TryOpen this happens on the second attempt. The shell is asked first, and for a missing file that attempt throws, gets logged and yields false. The method then passes the same target, wrapped in quotes, to TryViaExplorer without asking why the first attempt failed. For a broken file association the second attempt is useful; for a file that is gone it only brings up the wrong window.

TryRevealInExplorer has the same weakness with no first attempt in front of it. It builds the select argument from the path exactly as given. A deleted file leads to an unrelated folder, and so does a path with forward slashes, since the select switch does not understand them. In the second case the item exists and could have been shown, which makes the outcome even more puzzling.

The check has to apply only to targets whose existence can be judged. One caller passes parsed.AbsoluteUri and another branches on the result of TryOpen(pagePath), so both addresses and probably file paths arrive through the same parameter. A plain File.Exists on everything would call every web address missing and cut off its fallback. I let Uri decide instead: an absolute target that is a file and not a network path yields its LocalPath, and anything else yields null and keeps its present route.

Uri also suits this because TryCreate returns false on text it cannot parse, whereas several Path methods can throw on odd characters depending on the framework. These methods should not gain a new exception for input that passes validation today. LocalPath brings two further benefits: it writes a drive path with backslashes, and it turns a file address into an ordinary path, so both spellings get the same existence check.

I considered looking at the Win32 error code of the failed shell attempt instead. That is less dependable, because a file-not-found code can also come from a broken handler registration for a web address, which is precisely where the explorer.exe fallback should stay. It would not help the reveal method either, which never asks the shell. Checking the item itself answers the actual question for both methods.

In TryOpen the check belongs after the shell attempt, not before it. Whatever the shell can open today keeps opening, and the check only decides whether a second attempt makes sense. Take C:\Data\gone.txt, where C:\Data exists and the file does not. At present the shell attempt fails, explorer.exe receives the quoted path and an unrelated window appears. With the check, ToLocalPath gives the same path, ItemExists is false, an error is logged and TryOpen returns false.

For revealing, a flat false would be correct but less helpful, because the user usually wants the place where the item was. With the same C:\Data\gone.txt the argument today is /select,"C:\Data\gone.txt"; afterwards the nearest existing folder is C:\Data and explorer.exe receives "C:\Data" without the select switch. If C:/Data/here.txt exists, the argument changes from /select,"C:/Data/here.txt" to /select,"C:\Data\here.txt", so the file is really selected. True can then mean that the surrounding folder is shown and not the item, which the header comment has to say.

The walk upwards needs care at the drive root. Cutting C:\gone.txt at its only separator leaves C:, which Windows reads as the current folder of that drive, so the cut at index 2 keeps the separator and tests C:\ instead. If the drive itself is absent, as with Q:\gone.txt on a machine without Q:, the search for an earlier separator returns -1, the loop ends with null and the method returns false. Directory.Exists does not throw for malformed names, so the walk needs no error handling of its own.

Network paths stay out on purpose. A share that needs a sign-in looks missing to File.Exists and Directory.Exists, and a bare server name is not a directory at all, although Explorer may cope with both. Refusing them could break something that works, so they keep today's behaviour, including its weakness for a deleted file on a share. Relative names and shell names also reach explorer.exe as written, because they give no absolute local path to test.

The warning in TryShellExecute currently ends by announcing a fallback to explorer.exe. That is no longer always true, so the shell failure should be logged by itself, and TryOpen should announce the fallback only when it is about to happen. The header needs the new conditions as well, and a short remark beside the explorer.exe start should explain why a successful start proves nothing about the target.

Tests that avoid opening windows can cover TryOpen with a missing file in a fresh temporary folder, expecting false, and TryRevealInExplorer on an unused drive letter, also expecting false. Blank and quoted input should still throw ArgumentException from both methods. The folder fallback and the forward-slash case do open Explorer, so they are better checked by hand, together with an item directly under a drive root and a network path.

@@ -1,8 +1,10 @@
 /*
  * Opens files, folders or other shell targets, or shows an item selected in Windows Explorer, and
  * reports launch failures as false rather than throwing. TryOpen first asks the shell to open the
- * target and starts explorer.exe with the quoted target only if that throws. TryRevealInExplorer
- * goes straight to explorer.exe with its select switch. Both validate input first, so blank
+ * target and starts explorer.exe with the quoted target only if that throws, and not for a local
+ * item that does not exist. TryRevealInExplorer goes straight to explorer.exe with its select
+ * switch. If a local item is gone, it shows the nearest existing folder instead and still returns
+ * true, or returns false if there is no such folder. Both validate input first, so blank
  * strings and strings containing a quote throw ArgumentException instead of returning false.
  */
 using log4net;
@@ -23,6 +25,14 @@
                 return true;
             }
 
+            string localPath = ToLocalPath(target);
+            if (localPath != null && !ItemExists(localPath))
+            {
+                _logger.Error("Could not open '" + target + "' because it does not exist");
+                return false;
+            }
+
+            _logger.Warn("Falling back to explorer.exe for '" + target + "'");
             return TryViaExplorer("\"" + target + "\"", target);
         }
 
@@ -30,7 +40,27 @@
         {
             ValidateTarget(path, nameof(path));
 
-            return TryViaExplorer("/select,\"" + path + "\"", path);
+            string localPath = ToLocalPath(path);
+            if (localPath == null)
+            {
+                // Network paths, relative paths and shell names are passed on as they are.
+                return TryViaExplorer("/select,\"" + path + "\"", path);
+            }
+
+            if (ItemExists(localPath))
+            {
+                return TryViaExplorer("/select,\"" + localPath + "\"", path);
+            }
+
+            string folder = NearestExistingFolder(localPath);
+            if (folder == null)
+            {
+                _logger.Error("Could not show '" + path + "' because no part of its path exists");
+                return false;
+            }
+
+            _logger.Warn("'" + path + "' does not exist; showing '" + folder + "' instead");
+            return TryViaExplorer("\"" + folder + "\"", folder);
         }
 
         private static void ValidateTarget(string target, string paramName)
@@ -46,6 +76,40 @@
             {
                 throw new ArgumentException("A target cannot contain a double quote character.", paramName);
             }
+        }
+
+        // Returns the path with backslashes if the target is an absolute path or file address on a
+        // drive, otherwise null. Network paths give null too, because a share that needs a sign-in
+        // cannot be told from a missing one.
+        private static string ToLocalPath(string target)
+        {
+            if (Uri.TryCreate(target, UriKind.Absolute, out Uri uri) && uri.IsFile && !uri.IsUnc)
+            {
+                return uri.LocalPath;
+            }
+
+            return null;
+        }
+
+        private static bool ItemExists(string path)
+        {
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        private static string NearestExistingFolder(string localPath)
+        {
+            for (int cut = localPath.LastIndexOf('\\'); cut > 0; cut = localPath.LastIndexOf('\\', cut - 1))
+            {
+                // The drive root keeps its separator, since "C:" alone means the current folder
+                // of that drive.
+                string folder = localPath.Substring(0, cut == 2 ? 3 : cut);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
         }
 
         private static bool TryShellExecute(string target)
@@ -65,8 +129,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Warn("ShellExecute of '" + target + "' failed (" + Describe(ex) + ");" +
-                    " falling back to explorer.exe", ex);
+                _logger.Warn("ShellExecute of '" + target + "' failed (" + Describe(ex) + ")", ex);
                 return false;
             }
         }
@@ -76,7 +139,8 @@
             try
             {
                 // UseShellExecute false starts explorer.exe directly with the prepared argument
-                // string.
+                // string. It also starts when the target is missing and then shows an unrelated
+                // folder, so local items are checked before this point.
                 var startInfo = new System.Diagnostics.ProcessStartInfo(ExplorerPath(), arguments)
                 {
                     UseShellExecute = false,
